If the saved skin index is negative, past maxskin, or past the number of models in playerob, the character-select screen throws in Start and stays broken. The same happens when an unowned pick is rejected. It should fall back to the first character and log a warning instead.

Start copies PlayerPrefs "skin" straight into state and calls SetSkin, which indexes playerob[state]. torobby does the same thing when the shown character is not owned. Neither path checks the value. btn_left and btn_right keep state between 0 and maxskin-1, but the stored value never passes through them. It can come from an older build with a different maxskin or from damaged prefs. Take a saved value of 20 with maxskin 16 and sixteen models. Today playerob[20] throws IndexOutOfRangeException in Start. Later, CheckSkin probably also indexes Char_Have with the same bad state every frame. The player is left on a dead screen with no hint of why. A saved value of 3 works today and must keep working.

I want one reader for the saved index, used by both places that restore it, so the rule cannot drift between them. The rule is that the index must be at least 0, below maxskin, and below playerob.Length. I check playerob.Length as well as maxskin because SetSkin indexes playerob directly, and the inspector could set maxskin larger than the array. When the value fails, the reader logs a Debug.LogWarning that names the bad index, maxskin and the model count, then returns 0. I fall back to 0 rather than clamping to the top, because character 0 has price_buy 0 and is the one most likely to be owned. I could instead wrap SetSkin in a try/catch, but that would hide the cause and still leave state invalid for CheckSkin and btn_buy.

I do not write the corrected value back to PlayerPrefs. torobby stores "skin" only when an owned character is confirmed, and that stays as it is. Start still reads "Language" after the skin, so checkchar sees the language as before.

Some of the program's setup uses maxskin 2. In that setup a saved index of 0 or 1 still loads as today, and a saved 5 now shows character 0 with a warning instead of throwing. A test should pin down exactly that: saved 5 gives state 0, saved 1 gives state 1, and a negative saved value also gives 0.

@@ -57,10 +57,24 @@
 	/// </summary>
 	private int language;
 
+	/// <summary>
+	/// Reads the saved skin index and falls back to 0 when it is outside 0..maxskin-1 or has no
+	/// model in playerob, so that SetSkin never indexes past the array.
+	/// </summary>
+	int LoadSavedSkin () {
+		int saved = PlayerPrefs.GetInt ("skin");
+		if (saved < 0 || saved >= maxskin || saved >= playerob.Length) {
+			Debug.LogWarning ("Script_Skin: saved skin index " + saved + " is out of range (maxskin " + maxskin + ", models " + playerob.Length + "); showing skin 0 instead.");
+			return 0;
+		}
+		return saved;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// The saved skin index is restored first so that SetSkin shows it.
-		state = PlayerPrefs.GetInt ("skin");
+		// The saved skin index is restored first, checked against maxskin and playerob, so that
+		// SetSkin shows it.
+		state = LoadSavedSkin ();
 		SetSkin ();
 		// Language is read here, before the first Update, so checkchar already sees it.
 		language = PlayerPrefs.GetInt ("Language");
@@ -302,8 +316,9 @@
 				PlayerPrefs.SetInt("skin",state);
 				Application.LoadLevel("loading_torobby");
 			} else {
-				// Restoring from PlayerPrefs undoes any browsing done with btn_left and btn_right.
-				state = PlayerPrefs.GetInt ("skin");
+				// Restoring the saved skin undoes any browsing done with btn_left and btn_right; an
+				// out-of-range saved index falls back to 0.
+				state = LoadSavedSkin ();
 				SetSkin();
 						audio.PlayOneShot (Click_error);
 				}
